The rule tests leave shared state and failures in awkward shape. The header test switches the global SPEAK_MAIL_INFO flag on and only switches it off at its very end, so a failing check leaves it on for every later test. The settings test packs persistence, non-boolean text and broken XML into one method, so the first failure hides the rest. The hotkey test hides which wording broke. Each behaviour should be checked on its own, the flag should always come back, and a few missing cases should be pinned down.

Today the header test sets Speak2MeSettings.SPEAK_MAIL_INFO to true near the top and sets it to false just before its last assertion. Its comment says so: the last assertion turns the flag off and the test leaves it off. That holds only when every check passes. If any of the four Assert.Equal calls in the middle fails, xUnit stops the method at the exception. The false assignment never runs and the flag stays true. Any later test in the collection that builds speech text then sees the header it did not ask for. The flag's real starting value is also lost, so even a passing run forces it to false whatever it was before.

I could wrap the header test's body in try/finally, as the registry test does. That pushes every line of the method one level in, though, and later tests that touch the flag would need the same wrapper. xUnit already gives a cleaner hook. It builds a new instance of the test class for every test and disposes that instance afterwards when the class implements IDisposable. So RuleTests becomes IDisposable. The constructor reads the flag into a readonly field, and Dispose writes it back. The field is probably a plain bool, since the test only ever assigns true and false to it. Every test in the class gets the restore for free, and the header test's lines keep their current shape. IDisposable lives in System, which is already imported.

The header test's own comment has to change with it. It becomes true only if it says the last assertions turn the flag off and Dispose puts back the value the test found. The file's opening comment lists the shared state the tests change and says the registry test restores what it changed. That stays true, but it now also says that every test gets the starting SPEAK_MAIL_INFO value back when its instance is disposed.

While I am in the header test, the flag-off case covers only the unsent mail with recipients. The comment above the flag says the header is spoken only while the flag is set, so a sent mail should lose its sender and subject the same way. For AddIn.Mail("5", "Ann", "Lunch", "Body") the flag-on output follows the pattern of the first assertion. With the flag off the expected text is just "Body". I add that check after the existing one, so the sent and unsent paths are both pinned with the flag off.

The settings test is the larger problem. One method checks that booleans survive a reload, that the text "yes" is ignored, and that a set on top of unparseable XML still writes a readable file. Each stage reuses the same path and the same reloaded variable. So when the persistence check fails, the test never reaches the other two, and its name names two behaviours at once. I split it into three facts: SettingsFileKeepsBooleansAcrossLoads, SettingsFileIgnoresTextThatIsNotABoolean and SettingsFileRecoversFromUnparseableXml. Each gets its own fresh file.

The temp path expression moves into a small private static NewSettingsPath helper that returns Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"). The old comment about the GUID name moves to the helper's summary. Each fact keeps its own try/finally that deletes the file. I keep the deletion explicit in each test instead of passing a lambda into a helper that runs the check. The lambda form would push every assertion one level deeper for no gain in clarity. The try/finally pattern is already how the registry test cleans up.

The persistence fact keeps every original assertion and adds two points. First, a name that was never set returns the caller's default. I ask for "C" with false as the default. I do not ask for "A" a second time with the opposite default, because I do not want the test to assume whether getBooleanSetting records a default it hands back. Second, a second set of the same name replaces its value. After the reload that shows A false and B true, I set A to true, reload again, and expect A true with false as the default, and B still true. The old test never set a name twice, so nothing guarded against a second set being dropped or against it disturbing another name.

The non-boolean fact writes the same `<Root><Setting Name="A" Value="yes" /></Root>` text. It keeps both existing checks: A with default true gives true, and A with default false gives false. It adds that a name missing from the file, B with default true, also gives its default. The old test checked that only on a fresh path, before anything had been set.

The unparseable fact writes "<Root>", loads it, sets B to false, and checks that a fresh instance reads B as false. That is exactly the old stage. It then adds one check on another fresh instance: A, never set, comes back as the default true. That confirms the rewritten file holds only what was set after the broken text, without assuming anything about its layout.

The hotkey test has the same bundling issue at smaller scale. Three button cases sit in one fact, so the first mismatch hides the others. I turn the button part into a [Theory] with InlineData rows, since Theory and InlineData come from the Xunit namespace the file already uses. Each row keeps its original text and expected string: "&Start" gives "&StartButton.  . Hot key is Alt S. ", "Save && &Close" gives "Save && &CloseButton.  . Hot key is Alt C. ", and "Go&" gives "Go&Button.  . ". I add "Go", which has no ampersand at all. Following the "Go&" row, where the text is kept as it stands and followed by "Button.  . " with no hotkey sentence, "Go" should give "GoButton.  . ". Today no case covers plain text, so a bug that invents a hotkey from the first letter would go unnoticed.

The checkbox check becomes its own fact. The existing case shows that for a checkbox "Save && &Close" reads "Checkbox Selected: Save & Close. ": the single mark disappears and the doubled one becomes a single ampersand. I add "&Start" checked, which by the same rule should read "Checkbox Selected: Start. ". This is the common case of a mark on the first letter, and it is not covered now. The test is renamed, because the old name covered both controls and the parts now stand apart. Nothing else in the program refers to test method names.

Edge cases I weighed: the class now has a public constructor, and xUnit still creates it per test, so the [Collection("Add-in")] attribute and its serial running are unaffected. Dispose runs after the registry test too, and that test does not touch the flag, so it just writes back the same value. In the settings facts, every new path comes from a fresh GUID, so the split tests cannot see each other's files, even if the collection rule is later relaxed. I leave the registration, trial and date code tests as they are. Their checks are fine, and this work is about test isolation and missing cases elsewhere.

To sum up with examples: when the second header assertion fails today, SPEAK_MAIL_INFO stays true for the rest of the run. Afterwards Dispose resets it to whatever the test found. A settings file where the first reload is wrong today hides the "yes" and "<Root>" checks. Afterwards those run as separate facts and report on their own. A button with text "Go" has no expectation today and will be held to "GoButton.  . ".

@@ -2,7 +2,8 @@
  * Exercises the add-in's rules: the spoken mail header, rejection of bad registration mails,
  * persistence of boolean settings, hotkey wording for controls, the trial countdown read from the
  * registry, and the date code round trip. Several tests change shared state (the static
- * SPEAK_MAIL_INFO flag, the VoiceOutlook registry key and the static regAccess field), and the
+ * SPEAK_MAIL_INFO flag, the VoiceOutlook registry key and the static regAccess field). Every test
+ * gets back the SPEAK_MAIL_INFO value it started with when its instance is disposed, and the
  * registry test restores what it changed.
  */
 using System;
@@ -20,14 +21,28 @@
 	/// shared static and registry state do not overlap.
 	/// </summary>
 	[Collection("Add-in")]
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		// xUnit builds a new instance for every test and disposes it afterwards, so the flag a
+		// test finds on entry comes back even when one of its checks fails part way.
+		private readonly bool speakMailInfo;
+
+		public RuleTests()
+		{
+			speakMailInfo = Speak2MeSettings.SPEAK_MAIL_INFO;
+		}
+
+		public void Dispose()
+		{
+			Speak2MeSettings.SPEAK_MAIL_INFO = speakMailInfo;
+		}
+
 		[Fact]
 		public void HeaderNamesTheSenderOfASentMailAndTheRecipientsOfAnUnsentOne()
 		{
 			MailItemProcessor processor = new MailItemProcessor(null);
-			// The header is spoken only while this flag is set. The last assertion turns it off
-			// and gets the body alone, and the test leaves it off.
+			// The header is spoken only while this flag is set. The last assertions turn it off
+			// and get the body alone, and Dispose puts back the value the test found.
 			Speak2MeSettings.SPEAK_MAIL_INFO = true;
 
 			Assert.Equal("Sender. Ann.  Subject.  Lunch.  \n\n\nMessage.  Body",
@@ -51,6 +66,8 @@
 
 			Speak2MeSettings.SPEAK_MAIL_INFO = false;
 			Assert.Equal("Body", processor.getMailItemSpeakText(unsent));
+			// A sent mail loses its sender and subject the same way.
+			Assert.Equal("Body", processor.getMailItemSpeakText(AddIn.Mail("5", "Ann", "Lunch", "Body")));
 		}
 
 		[Fact]
@@ -69,14 +86,15 @@
 		}
 
 		[Fact]
-		public void SettingsFileKeepsBooleansAcrossLoadsAndIgnoresOtherText()
-		{
-			// A fresh GUID name keeps runs from sharing a file, and the finally block removes it.
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		public void SettingsFileKeepsBooleansAcrossLoads()
+		{
+			string path = NewSettingsPath();
 			try
 			{
 				SettingsFile file = new SettingsFile(path);
 				Assert.True(file.getBooleanSetting("A", true));
+				// A name that was never set gives back the caller's default.
+				Assert.False(file.getBooleanSetting("C", false));
 				file.setBooleanSetting("A", false);
 				file.setBooleanSetting("B", true);
 
@@ -86,18 +104,52 @@
 				Assert.False(reloaded.getBooleanSetting("A", true));
 				Assert.True(reloaded.getBooleanSetting("B", false));
 
+				// A second set of the same name replaces its value, and the other name keeps its own.
+				reloaded.setBooleanSetting("A", true);
+				reloaded = new SettingsFile(path);
+				Assert.True(reloaded.getBooleanSetting("A", false));
+				Assert.True(reloaded.getBooleanSetting("B", false));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void SettingsFileIgnoresTextThatIsNotABoolean()
+		{
+			string path = NewSettingsPath();
+			try
+			{
 				// "yes" is not read as a boolean, so the caller's default comes back either way.
 				File.WriteAllText(path, "<Root><Setting Name=\"A\" Value=\"yes\" /></Root>");
-				reloaded = new SettingsFile(path);
+				SettingsFile reloaded = new SettingsFile(path);
 				Assert.True(reloaded.getBooleanSetting("A", true));
 				Assert.False(reloaded.getBooleanSetting("A", false));
-
+				// A name the file does not hold gives back the default as well.
+				Assert.True(reloaded.getBooleanSetting("B", true));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void SettingsFileRecoversFromUnparseableXml()
+		{
+			string path = NewSettingsPath();
+			try
+			{
 				// Even from unparseable XML, a set still produces a file that a fresh instance
 				// reads back.
 				File.WriteAllText(path, "<Root>");
-				reloaded = new SettingsFile(path);
+				SettingsFile reloaded = new SettingsFile(path);
 				reloaded.setBooleanSetting("B", false);
 				Assert.False(new SettingsFile(path).getBooleanSetting("B", true));
+				// A name that was never set still gives back its default from the rewritten file.
+				Assert.True(new SettingsFile(path).getBooleanSetting("A", true));
 			}
 			finally
 			{
@@ -105,16 +157,36 @@
 			}
 		}
 
-		[Fact]
-		public void SpokenControlsNameTheirHotkey()
-		{
-			// A single ampersand marks the hotkey letter and "&&" is a literal ampersand, so the
-			// second button's hotkey is C. A trailing "&" gives no hotkey.
-			Assert.Equal("&StartButton.  .  Hot key is Alt S.  ", FormTools.makePlayStringButton(new Forms.Button { Text = "&Start" }));
-			Assert.Equal("Save && &CloseButton.  .  Hot key is Alt C.  ", FormTools.makePlayStringButton(new Forms.Button { Text = "Save && &Close" }));
-			Assert.Equal("Go&Button.  .  ", FormTools.makePlayStringButton(new Forms.Button { Text = "Go&" }));
+		/// <summary>
+		/// A fresh GUID name keeps runs and tests from sharing a settings file. Each caller
+		/// deletes the file in its own finally block.
+		/// </summary>
+		private static string NewSettingsPath()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		}
+
+		// A single ampersand marks the hotkey letter and "&&" is a literal ampersand, so the
+		// second button's hotkey is C. A trailing "&" gives no hotkey, and neither does text
+		// without any ampersand.
+		[Theory]
+		[InlineData("&Start", "&StartButton.  .  Hot key is Alt S.  ")]
+		[InlineData("Save && &Close", "Save && &CloseButton.  .  Hot key is Alt C.  ")]
+		[InlineData("Go&", "Go&Button.  .  ")]
+		[InlineData("Go", "GoButton.  .  ")]
+		public void SpokenButtonsNameTheirHotkey(string text, string expected)
+		{
+			Assert.Equal(expected, FormTools.makePlayStringButton(new Forms.Button { Text = text }));
+		}
+
+		[Fact]
+		public void SpokenCheckboxesDropTheHotkeyMarks()
+		{
+			// A checkbox reads its text without the single marks, and "&&" as one ampersand.
 			Assert.Equal("Checkbox Selected: Save & Close.  ",
 				FormTools.makePlayStringCheckbox(new Forms.CheckBox { Text = "Save && &Close", Checked = true }));
+			Assert.Equal("Checkbox Selected: Start.  ",
+				FormTools.makePlayStringCheckbox(new Forms.CheckBox { Text = "&Start", Checked = true }));
 		}
 
 		[Fact]
